The team facilities tests describe veterans being registered, changed and removed, but say nothing about a player who opens the veteran selection, picks someone and then backs out. Cover that for both a free slot and an occupied one: the registered veterans must stay as they were, and a registration confirmed afterwards must still work, because a cancelled choice that takes effect would silently alter a team.

The class summary lists what these tests promise: a facility removed or built changes the slots the lobby shows, and veterans registered, changed and removed change its count. Every item is an action that goes through. Backing out is the opposite promise, that nothing changes, and the summary makes no mention of it. A selection popup that treated cancel like a decision, or kept the cancelled pick for the next opening, would break no statement made there.

I want one new case that starts at the batter veterans popup directly, since it needs nothing from building or removing facilities. The starting state should hold player 1 alone, so I pin that first as `[1]`; if the seeded data ever differs, the failure then points at the premise and not at the cancel. The two ways into the selection are the equip button of the free slot and the change button of the occupied one. Both get the same steps, picking 22 and cancelling, so a short loop over the two button paths says this better than two copies or a helper used only here. I could add the cancel steps to the long scenario that registers and swaps veterans, but a failure there would be harder to read and its later expectations depend on the order of its steps.

Checking the list right after cancelling is necessary but not quite enough, because a request sent wrongly might not have reached the server yet. Waiting until the selection is inactive and the veteran popup is shown covers the visible part. Confirming 23 in the free slot afterwards covers the rest: it lets more of the program run and proves that the cancelled 22 neither arrived late nor lingered as the chosen player.

With values: today the only selection cancelled here is one whose register was just refused, so a cancel that registered 22 in the free slot could go unnoticed. With the new case the list would then read something like `[1,22]` where `[1]` is expected, and a cancel that swapped the occupied slot would leave 22 in place of 1, so the comparison fails in either event. When cancel behaves, the list stays `[1]`, the free slot's `RegistState` stays inactive, and confirming 23 gives `[1,23]` with the lobby label reading two of two. If the stale 22 were sent in place of 23, the final list would show it.

The label is read only after the veteran popup is closed, since the lobby probably refreshes its count at that point. I also end on the empty exceptions check, as the training centre case next to it presumably does. I am assuming that the change button opens the same selection popup as the equip button; running the case will confirm it. The summary needs a sentence about cancelled selections so that it still describes everything the class covers.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The own team's facilities from the program's start: a facility removed (its refund shown) and one built in an
 	/// empty slot change the slots the lobby shows next; veterans registered, changed and removed change its count.
+	/// A veteran selection cancelled leaves the registered veterans as they were.
 	/// </summary>
 	[Collection("PlayerLoop")]
 	public class TeamFacilitiesTests
@@ -102,6 +103,38 @@
 		}
 
 		[Fact]
+		public void ACancelledVeteranSelectionChangesNothing()
+		{
+			using (var start = new ProgramStart("--tap HRBallUIManager.MoveLinkTarget:TEAM_FACILITY", "--tap TeamFacilitiesMyView.OnClickVeteranFacilities:Batter")) {
+				var veteran = Popup<TFVeteranPopup>(start);
+				Assert.Equal("[1]", GameServer.Current.State["facilities"]["vbi"].ToJsonString());
+
+				// 22 picked and cancelled, for the free slot and then in place of 1.
+				foreach (var button in new[] { "VeteranList/VeteranItem_1/UnlockState/EquipBtn", "VeteranList/VeteranItem_0/RegistState/ChangeBtn" }) {
+					Click(veteran, button);
+					var cancelled = Popup<TFTrainingSelectPopup>(start);
+					cancelled.Find<PlayerCardList>("inventoryList").SelectPlayer(22);
+					SocialTests.Result(cancelled, PopupResults.Cancel);
+					Assert.True(start.RunUntil(() => !cancelled.IsActive && SocialTests.Shown<TFVeteranPopup>()));
+					Assert.Equal("[1]", GameServer.Current.State["facilities"]["vbi"].ToJsonString());
+					Assert.False(veteran.Find("VeteranList/VeteranItem_1/RegistState").activeSelf);
+				}
+
+				// The free slot still takes a veteran, and the cancelled 22 does not come along.
+				Click(veteran, "VeteranList/VeteranItem_1/UnlockState/EquipBtn");
+				var select = Popup<TFTrainingSelectPopup>(start);
+				select.Find<PlayerCardList>("inventoryList").SelectPlayer(23);
+				Click(select, "Frame/DecisionBtn");
+				Assert.True(start.RunUntil(() => !select.IsActive && SocialTests.Shown<TFVeteranPopup>()));
+				SocialTests.Result(veteran, PopupResults.Cancel);
+				Assert.Equal("[1,23]", GameServer.Current.State["facilities"]["vbi"].ToJsonString());
+				var view = Object.FindObjectOfType<TeamFacilitiesMyView>();
+				Assert.Equal("[00B0FFFF]([-]2[00B0FFFF]/2)", view.Find<UILabel>("Scroll/Batter/Count/Count").text);
+				Assert.Empty(start.Exceptions);
+			}
+		}
+
+		[Fact]
 		public void TheTrainingCentresUpgradeRunsAndCompletes()
 		{
 			using (var start = new ProgramStart("--tap HRBallUIManager.MoveLinkTarget:TEAM_FACILITY", "--tap TeamFacilitiesMyView.OnClickTrainingCenter:Training")) {
